Every read of a Filial_Foto row brings the image with it, even when the caller only wants the branch number, the change date or the SaveWeb flag. For listings and checks over many branches, that moves a lot of binary data for nothing.

Let a caller ask for these records without the photo. An entity read that way must be safe to update with the same setting: the stored photo stays untouched while the other columns are written. Inserts still write every column. Callers who ask for nothing special must get exactly what they get today.

The record has one shape only. allFields always puts Foto in the select list, buildIndex always looks up its index, and fill always calls toByteArray on it. So whoever wants just Data_Alteracao or SaveWeb pays for the image too. For two hundred branches with photos of around 500 KB, that is about 100 MB read to obtain two hundred dates and flags. Nothing in the class lets a caller say the photo is not needed.

A caller cannot work around this from outside by trimming the select list. buildIndex asks SqlFunction.getIndex for Foto whatever the query returned, and with the column missing that lookup probably fails. Even if it returned some marker value, fill would pass it straight to the reader. The select list, the index lookup and the row reading therefore have to agree, and the natural place for that agreement is this class, which owns all three.

I want a switch on the record, a bool property LoadFoto that starts as true. The record is already stateful, since buildIndex stores indexes in its fields, so a per-instance setting fits how it is used. A constructor argument is the other obvious candidate, but Filial_FotoDR derives from this class and FilialCoreDR creates an instance with no arguments. A property reaches both without any new constructor, and the parameterless construction they rely on keeps compiling.

I considered a separate record class for the light read and decided against it. The int fields name the columns through the lambdas, so a second class would need its own fields and its own copy of each fragment, and the two would have to be kept aligned by hand. An extra parameter on allFields is no better: it is an override, so its signature belongs to the base class, and the choice would still have to reach buildIndex and fill separately.

On the read side, allFields returns a three-column list when LoadFoto is false. I put this in an early return ahead of the existing string instead of splicing an optional piece into it. It repeats three short lines, but the default text stays exactly as it is, down to the whitespace, and there is no conditional comma to get wrong.

buildIndex needs a way to record that Foto is absent, because the field's resting value of 0 is a real column index. I store a private constant, NOT_SELECTED, and choose int.MinValue over the more usual -1. I do not know for certain what getIndex does for a missing column; if it returns -1, sharing that value would make a faulty full read pass silently for a deliberate light one. With int.MinValue the two cannot be confused, and a full read with a missing column behaves as it does now.

fill then tests the stored index, not the property. That way it follows what buildIndex actually prepared for the reader, even if someone flips LoadFoto halfway through a loop. When the index is NOT_SELECTED, obj.Foto is simply not assigned and keeps the value a new Filial_Foto starts with, presumably null. If fill runs with no buildIndex at all, Foto is still 0 and the existing behaviour applies.

Take a row with Filial 7 and SaveWeb true. Today the select list yields Filial, Foto, Data_Alteracao and SaveWeb, which on a plain query land at indexes 0, 1, 2 and 3, and fill loads the whole image. With LoadFoto false the list yields three columns, so the indexes become 0 for Filial, 1 for Data_Alteracao and 2 for SaveWeb, while Foto holds int.MinValue. The entity comes back with 7, its date and true, and no image crosses the wire. With LoadFoto left alone, the result is the same as now.

The dangerous part is writing back. allUpdateValues sets Foto from the entity, so if I changed only the reads, loading branch 7 without its photo, setting SaveWeb to false and saving would replace the stored image with nothing. Hence the update list also drops Foto when LoadFoto is false. For branch 7 the assignments then cover Filial, Data_Alteracao and SaveWeb, and the stored image stays. The other side of this is that a new photo placed on the entity is not saved under that setting, which the property's comment has to say plainly.

Inserts are different. A new row has no stored photo to protect, and the column and value lists must match by position, so I leave them covering every column in both modes. That also settles getParameters: it is probably shared by insert and update, so it keeps supplying the Foto parameter. In a light update that parameter has no matching placeholder, which SQL Server accepts for parameterised text. Whether SqlDbParameter.create turns a null array into DBNull still has to be checked, though an entity without a photo already takes that path today.

One risk remains that the class cannot remove: reading with LoadFoto false and saving through another instance where it is true. The entity carries no sign that its photo was skipped, and a null Foto may equally mean that the branch has none. Treating null as "leave alone" in the full mode would take away a caller's ability to clear a photo, so I do not do that. The comment on LoadFoto states that the update must use the same setting as the read.

The property should also be set before the query is built. Switching it off after a full select is harmless, because buildIndex just marks Foto as not selected. Switching it on after a light select makes buildIndex look for a column that is not in the reader. Reusing one instance for both kinds of read is fine as long as each read runs allFields and buildIndex under one value, since buildIndex assigns Foto afresh each time. Joined reads through FilialCoreDR probably pass through these same methods, which is worth confirming.

Tests should first pin the default: allFields and allUpdateValues return the same strings as before, and fill returns the image bytes. With LoadFoto false, neither string mentions Foto, and a reader with only the three columns fills Filial, Data_Alteracao and SaveWeb correctly. A round trip against a database is the most valuable case: store a photo, read light, change SaveWeb, update light, then read in full and compare the bytes. A last one should switch the same instance from light back to full and check that the photo loads again.

@@ -4,6 +4,11 @@
  * their lambdas name the columns in every fragment, and buildIndex stores reader column indexes in
  * them. buildIndex must run on a reader before fill. Otherwise each field still holds 0, and every
  * value is read from the first column.
+ *
+ * LoadFoto selects one of two shapes for the record. When it is true, the default, every fragment
+ * covers all four columns. When it is false, the select list and the update list leave Foto out, so
+ * rows can be listed and updated without moving the image. Inserts cover all four columns in both
+ * shapes.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -16,12 +21,30 @@
     public class Filial_FotoCoreDR : DataRecord<Filial_Foto>
     {
         /// <summary>
-        /// After buildIndex runs, each field holds the reader index of its column.
+        /// After buildIndex runs, each field holds the reader index of its column. Foto holds
+        /// NOT_SELECTED instead when LoadFoto is false.
         /// </summary>
         public int Filial;
         public int Foto;
         public int Data_Alteracao;
         public int SaveWeb;
+
+        /// <summary>
+        /// Marks a column that was deliberately left out of the select list. The value is far from
+        /// any real index, and from -1, so a failed lookup is never mistaken for it.
+        /// </summary>
+        private const int NOT_SELECTED = int.MinValue;
+
+        /// <summary>
+        /// When false, Foto is neither read nor updated. Set it before the query is built, and keep
+        /// the same value until the rows are read.
+        /// </summary>
+        /// <remarks>
+        /// An entity read with false carries no photo. Update it with false as well: an update with
+        /// true would overwrite the stored photo with the empty one. In the same way, a new photo
+        /// placed on the entity is saved by an update only when this is true.
+        /// </remarks>
+        public bool LoadFoto { get; set; } = true;
 
         public override string TABLE_NAME { get; } = "Filial_Foto";
         public override string TABLE_ALIAS { get; } = "Filial_Foto AS Filial_FotoCoreDR";
@@ -37,6 +60,8 @@
             // The parameter names come from SqlFilter.get, the same helper that allInsertValues
             // uses. This keeps the names and the placeholders matched. Foto is sent as VarBinary,
             // Data_Alteracao as DateTime and SaveWeb as Bit.
+            // Foto is supplied even when LoadFoto is false, because the insert still needs it. An
+            // update without Foto has no placeholder for it, and the extra parameter is ignored.
             var param = new SqlParameter[]
             {
                 SqlDbParameter.create(SqlFilter.get(() => Filial), System.Data.SqlDbType.Int, obj.Filial),
@@ -47,6 +72,9 @@
             return param;
         }
 
+        /// <summary>
+        /// Lists every column whatever LoadFoto says: a new row has no stored photo to preserve.
+        /// </summary>
         public override string allInsert()
         {
             return $@"
@@ -71,6 +99,17 @@
 
         public override string allUpdateValues()
         {
+            // An entity read without Foto has nothing to write there, so the stored photo is left
+            // as it is.
+            if (!LoadFoto)
+            {
+                return $@"
+                    {SqlFilter.equalOnlyField(() => Filial)},
+                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
+                    {SqlFilter.equalOnlyField(() => SaveWeb)}
+                    ";
+            }
+
             return $@"
                     {SqlFilter.equalOnlyField(() => Filial)},
                     {SqlFilter.equalOnlyField(() => Foto)},
@@ -82,10 +121,14 @@
         public override Filial_Foto fill(SqlDataReader dr)
         {
             // Reads through the indexes cached by buildIndex. Foto becomes a byte array and
-            // SaveWeb a bool.
+            // SaveWeb a bool. The cached index, not LoadFoto, decides whether Foto is read, so
+            // that fill always follows what buildIndex prepared for this reader.
             var obj = new Filial_Foto();
             obj.Filial = dr.toInt(Filial);
-            obj.Foto = dr.toByteArray(Foto);
+            if (Foto != NOT_SELECTED)
+            {
+                obj.Foto = dr.toByteArray(Foto);
+            }
             obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
             obj.SaveWeb = dr.toBool(SaveWeb);
             return obj;
@@ -101,7 +144,15 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             Filial = SqlFunction.getIndex(() => Filial, dr, alias);
-            Foto = SqlFunction.getIndex(() => Foto, dr, alias);
+            // Assigned in both cases, so an instance can be reused after LoadFoto changes.
+            if (LoadFoto)
+            {
+                Foto = SqlFunction.getIndex(() => Foto, dr, alias);
+            }
+            else
+            {
+                Foto = NOT_SELECTED;
+            }
             Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
             SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
         }
@@ -114,6 +165,16 @@
 
         public override string allFields(string alias = null)
         {
+            // buildIndex must see the same LoadFoto value, or it looks for a column that is missing.
+            if (!LoadFoto)
+            {
+                return $@"
+                {SqlField.get(() => Filial, alias)},
+                {SqlField.get(() => Data_Alteracao, alias)},
+                {SqlField.get(() => SaveWeb, alias)}
+                ";
+            }
+
             return $@"
                 {SqlField.get(() => Filial, alias)},
                 {SqlField.get(() => Foto, alias)},
